The null-path theory covers only four near-miss spellings plus null, so a lookup that trims whitespace, ignores extension case, collapses doubled separators, or accepts forward slashes in the `.templates` folder would still pass. The theory needs cases for these near misses to pin down exact matching.

`PathsOutsideTheListGiveNull` feeds `MapFilePathToActivity` five inputs and expects null from each. Its summary says the test passes only if the lookup matches the whole string exactly, with no case folding or path normalising. The cases back that up only in part. Case folding is checked once, on the file name ("main.xaml"), and never on the extension. The wrong separator is tried only under 02-Framework. A leading segment appears only as ".\\Main.xaml". Nothing covers trailing whitespace, a missing extension, a doubled separator or the empty string.

Take "Main.xaml ". Today it is in no case, so a lookup that trims its argument before matching passes every test. The same goes for "02-Framework\\\\Process.xaml" against a lookup that collapses repeated backslashes. With the new cases, both inputs must give null, so a trimming or normalising lookup fails. Take "Main". Today nothing checks it. With the new case, a lookup that adds a default ".xaml" before matching also fails.

I am keeping this inside the existing theory rather than writing a new test method. Every new input has the same expectation, a null result, and the theory already states that rule and asserts it in one line. The new inputs are "Main.XAML", ".templates/StartStreamingServer.xaml", "\\Main.xaml", "02-Framework\\\\Process.xaml", "Main.xaml ", "Main" and "". Each except the empty string differs from a path in the positive theory in a single way, so a failure points at one specific kind of leniency. I place them after the null case so the original order stays intact.

The summary lists each case and what makes it different, so it has to grow with the data. Otherwise it stops describing the theory. I am also adding trimming to the closing sentence, because whitespace is now a tested difference. The empty string is a little different from the rest: it is not a spelling of any listed path, so the comment calls it out separately. No existing case or assertion changes, and the positive theory stays as it is.

@@ -9,10 +9,13 @@
     public class MapFilePathToActivityTests
     {
         /// <summary>
-        /// Each case differs from a listed path in one way: "main.xaml" by case,
-        /// "02-Framework/Process.xaml" by separator, ".\\Main.xaml" by a leading segment, and
-        /// "02-Framework\\Unknown.xaml" is absent. These pass only if the lookup matches the whole
-        /// string exactly, with no case folding or path normalising.
+        /// Each case differs from a listed path in one way: "main.xaml" and "Main.XAML" by case,
+        /// "02-Framework/Process.xaml" and ".templates/StartStreamingServer.xaml" by separator,
+        /// ".\\Main.xaml" and "\\Main.xaml" by a leading segment, "02-Framework\\\\Process.xaml" by
+        /// a doubled separator, "Main.xaml " by trailing whitespace, "Main" by a missing extension,
+        /// and "02-Framework\\Unknown.xaml" is absent. The empty string names no workflow at all.
+        /// These pass only if the lookup matches the whole string exactly, with no case folding,
+        /// trimming or path normalising.
         /// </summary>
         [Xunit.Theory]
         [Xunit.InlineData("main.xaml")]
@@ -20,6 +23,13 @@
         [Xunit.InlineData(".\\Main.xaml")]
         [Xunit.InlineData("02-Framework\\Unknown.xaml")]
         [Xunit.InlineData(null)]
+        [Xunit.InlineData("Main.XAML")]
+        [Xunit.InlineData(".templates/StartStreamingServer.xaml")]
+        [Xunit.InlineData("\\Main.xaml")]
+        [Xunit.InlineData("02-Framework\\\\Process.xaml")]
+        [Xunit.InlineData("Main.xaml ")]
+        [Xunit.InlineData("Main")]
+        [Xunit.InlineData("")]
         public void PathsOutsideTheListGiveNull(string relativePath)
         {
             // A null path must come back as null; a thrown exception would fail the case.
